The per-bone blend node eases the divided bones back when the base animation is reselected, but the switch into the divided animation always snaps: the bones jump to the second animation on the next update. The fade speed is also fixed at roughly 1/7 of a second, and the blend-time argument to child activation is ignored. I want an opt-in fade-in for the divided selection and a settable fade length that applies to both fades. With nothing set, the node must behave exactly as it does today, so existing upper/lower body setups do not change.

Today the node has three fade states that write rotations: eFade_In, eFade_Loop and eFade_Out. vActiveChildIndex captures the play-object bones' world rotations into m_kTargetBlendPoseList and resets m_fMotionBlendTime to 0. Then the selection decides the state. For eOneBaseChild it stops the clone's animation and moves to eFade_Out. For eDiviBoneChild it moves straight to eFade_Loop, and the comment there says plainly that there is no eased fade. So nothing ever puts the node into eFade_In. The eFade_In branch in vUpdate is complete, with its own clamp and hand-off to Loop, but it cannot be reached.

The result is lopsided. Going back to the base animation eases over a few frames, while going into the divided animation pops. A character whose upper body switches to a wave snaps its spine chain to the clone's pose in one frame.

The speed is fixed as well. Both fades advance the weight with `Time.deltaTime * 7.0f`, and the doc comment on m_fMotionBlendTime spells out the result: about 1/7 s per fade. The fBlendTime parameter of vActiveChildIndex is accepted and never read.

The obvious move would be to honour fBlendTime. I am not doing that. The player model calls ActiveChildIndex with 0.1f for both the base and the divided selection. Reading that value would shorten every existing fade from about 0.143 s to 0.1 s, and it would say nothing about whether the divided selection should fade in at all. Both are visible behaviour changes for code that passes a value today and gets the fixed rate.

So I am making the fade a setting on the node. A fade length in seconds sets an internal rate. A separate on/off switch decides whether the divided selection enters eFade_In instead of eFade_Loop. The defaults reproduce what the lines do now: a rate of exactly 7.0f and the fade-in off.

I store the rate, not the duration. The default 7.0f then stays bit-for-bit the same multiplier, and frame counts at the boundary cannot shift from a division by 1/7.

The public side is two properties in the style of kDiviBoneName, both with getters. The first is a float fFadeTime. Its getter returns 1/rate, or 0 when the rate is 0. Its setter stores 1/value for positive values and 0 otherwise. The second is a bool bFadeInDivision.

A non-positive duration needs a definite meaning. Storing an infinite rate would break when deltaTime is 0: 0 times infinity is NaN, NaN never compares ≥ 1, and the fade would hang. Instead, a rate of 0 means "finish now." A small private helper, fAdvanceBlendWeight, returns 1.0f when the rate is ≤ 0, and otherwise returns the weight plus deltaTime times the rate. Both fade branches call it. With weight 1 the existing clamp-and-transition code runs unchanged: fade-in lands on the clone's rotation and moves to Loop, and fade-out lands on the captured pose and moves to None. When deltaTime is 0 with a positive rate, the weight simply does not move, which is what happens today.

The constructor sets m_fFadeRate to 7.0f and m_bFadeInDivision to false. The eDiviBoneChild case picks eFade_In or eFade_Loop from the flag. No reset of m_fMotionBlendTime is needed there, because vActiveChildIndex already zeroes it before the switch. The eOneBaseChild case stays as it is.

Several comments become false and have to be rewritten. The m_fMotionBlendTime doc, which claims a fixed 7 per second, now names the default rate. The comment in the divided case now describes both paths. The eFade_In comment with the 60 fps arithmetic now says it holds for the default rate.

Here are the numbers under the defaults. At deltaTime 0.0167 the weight gains 0.0167 × 7 ≈ 0.117 per frame. It is at 0.933 after eight frames and reaches 1.05 on the ninth, where it is clamped to 1. That matches today's fade-out exactly. With the fade-in off, selecting the divided child still goes to Loop, and the first update copies the clone's world rotations straight across, as it does now.

With the fade-in on and fFadeTime set to 0.25, the rate is 4. Each frame then adds 0.0668, the weight is 0.935 after fourteen frames, and it reaches about 1.002 on the fifteenth. So the divided bones ease in over fifteen frames instead of snapping. The later fade-out uses the same rate. With fFadeTime set to 0, the first update after either selection writes the end pose and changes state, so both directions become a one-frame switch.

There is an ordering detail in the fade-in. The clone's animation for the divided subtree starts in vNextActiveWork, which the tree system probably calls after its walk. The clone's bones on the first eased frame are therefore probably still at the pose left by the last Stop, or the bind pose. At that point the weight is only about 0.117, so the captured pose dominates, and as the clone's animation runs the lerp tracks its live rotation. This is the mirror of what the fade-out already accepts when it starts from the frozen clone.

One limitation carries over. The fade-in now reads m_kTargetBlendPoseList by the source index, exactly as the fade-out does. If a source bone has no counterpart on the play object, that list and m_kDestBoneList come out shorter than m_kSrcBoneList, and both fades misindex the same way. Before, only the fade-out read the captured list, because Loop never reads it. The opt-in path shares that reliance on every bone being found. Fixing the alignment is a separate job, and I leave it out here.

Changing fFadeTime in the middle of a fade takes effect on the next update, because the helper reads the rate every call. I see no reason to guard against that.

Nothing callers do today changes. The node is created in the tree system with its parameterless constructor, children are added, AcceptDivisionBone runs, and ActiveChildIndex is called with 0.1f, which stays ignored. None of that sets the new properties, so the rate stays 7 and the divided selection still goes straight to Loop. Names, the enums and the state machine's other transitions stay as they are.

A test should pin down four things. First, the defaults: fFadeTime reads back as 1/7 and bFadeInDivision as false, and selecting eDiviBoneChild puts the bones on the clone's rotation on the first update. Second, with the fade-in on, the first update after selecting the divided child writes a rotation strictly between the captured pose and the clone's, at weight deltaTime × 7. Third, setting fFadeTime to 0 makes both the fade-in and the fade-out finish on their first update. Fourth, a positive fFadeTime changes how many updates a fade-out takes before the node stops writing bones.

@@ -60,14 +60,29 @@
 
     private eFadeMotion           m_eFadeMtSeq;
     /// <summary>
-    /// Blend weight from 0 to 1, advanced at 7 per second, so a fade lasts about 1/7 s (about 0.14
-    /// s).
+    /// Blend weight from 0 to 1, advanced at m_fFadeRate per second; with the default rate of 7 a
+    /// fade lasts about 1/7 s (about 0.14 s).
     /// </summary>
     private float               m_fMotionBlendTime;
+
+    /// <summary>
+    /// Weight gained per second during both fades; 0 means a fade completes on its first update.
+    /// Set through fFadeTime.
+    /// </summary>
+    private float               m_fFadeRate;
+
+    /// <summary>
+    /// When true, selecting eDiviBoneChild eases the divided bones from the captured pose into the
+    /// clone's rotations instead of switching them on the next update.
+    /// </summary>
+    private bool                m_bFadeInDivision;
     
     public                      GAnimNodeBlendPerBone()
     {
         m_eCrsType  =   eAniCrsType.eCrs_AnimPerBone;
+
+        m_fFadeRate         =   7.0f;
+        m_bFadeInDivision   =   false;
     }
 
     public  string  kDiviBoneName
@@ -75,6 +90,44 @@
         set
         {
             m_kDiviBoneName     =   value;
+        }
+    }
+
+    /// <summary>
+    /// Length of a fade in seconds, 1/7 s by default. Zero or a negative value makes fades complete
+    /// at once.
+    /// </summary>
+    public  float   fFadeTime
+    {
+        get
+        {
+            if(m_fFadeRate  <=  0.0f)
+                return  0.0f;
+
+            return  1.0f    /   m_fFadeRate;
+        }
+        set
+        {
+            if(value    <=  0.0f)
+                m_fFadeRate =   0.0f;
+            else
+                m_fFadeRate =   1.0f    /   value;
+        }
+    }
+
+    /// <summary>
+    /// Off by default, which keeps the immediate switch to the divided animation; on, the switch
+    /// fades in over fFadeTime like the switch back does.
+    /// </summary>
+    public  bool    bFadeInDivision
+    {
+        get
+        {
+            return  m_bFadeInDivision;
+        }
+        set
+        {
+            m_bFadeInDivision   =   value;
         }
     }
 
@@ -153,9 +206,13 @@
                 break;
             case    (int)eChildNode.eDiviBoneChild:
                 m_eSelChildStatus   =   eChildNode.eDiviBoneChild;
-                // Goes straight to Loop, so from the next update the divided bones take the
-                // clone's rotations with no eased fade.
-                m_eFadeMtSeq        =   eFadeMotion.eFade_Loop;
+                // Without the fade-in option this goes straight to Loop, so from the next update
+                // the divided bones take the clone's rotations with no eased fade. With it, the
+                // bones ease from the pose captured above, as the fade-out does in reverse.
+                if(m_bFadeInDivision)
+                    m_eFadeMtSeq    =   eFadeMotion.eFade_In;
+                else
+                    m_eFadeMtSeq    =   eFadeMotion.eFade_Loop;
                 break;
         }
     }
@@ -170,9 +227,10 @@
         switch(m_eFadeMtSeq)
         {
             case    eFadeMotion.eFade_In:
-                // At 60 fps (deltaTime about 0.0167) the weight gains about 0.117 per frame and
-                // reaches 1 on the ninth frame; it is then clamped and the state moves to Loop.
-                m_fMotionBlendTime  +=  Time.deltaTime  *   7.0f;
+                // At the default rate and 60 fps (deltaTime about 0.0167) the weight gains about
+                // 0.117 per frame and reaches 1 on the ninth frame; it is then clamped and the
+                // state moves to Loop.
+                m_fMotionBlendTime  =   fAdvanceBlendWeight(m_fMotionBlendTime);
 
                 if(m_fMotionBlendTime   >=  1.0f)
                 {
@@ -196,7 +254,7 @@
                 }
                 break;
             case    eFadeMotion.eFade_Out:
-                m_fMotionBlendTime  +=  Time.deltaTime  *   7.0f;
+                m_fMotionBlendTime  =   fAdvanceBlendWeight(m_fMotionBlendTime);
 
                 if(m_fMotionBlendTime   >=  1.0f)
                 {
@@ -212,6 +270,18 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the blend weight one frame on from fWeight; with a rate of 0 it returns 1 so the
+    /// running fade completes on this update. The callers clamp and change state.
+    /// </summary>
+    private float                           fAdvanceBlendWeight(float fWeight)
+    {
+        if(m_fFadeRate  <=  0.0f)
+            return  1.0f;
+
+        return  fWeight +   Time.deltaTime  *   m_fFadeRate;
     }
 
     public  override    void                vNextActiveWork()
